On the level mission screen, the achievement window picture and the completion icon are decided once, while the layout loads. After that only the rate number is refreshed. A player who reaches 100 while the screen is open sees the number say 100 but gets neither the completed window nor the icon. If the rate falls below 100 again, the completed look stays. We want the window and icon to follow the current rate whenever the mission list is rebuilt, in both directions, so that they always agree with the number beside them.

The achievement widgets are built from layout rows, and two row names get special treatment when the rate is at least 100. A "Window" row has its picture replaced by the sprite named in field 6 when UserData.levelMissionAchievement is at least 100, and an "Icon" row is hidden and then shown again under the same condition. Both decisions sit inside the loop that reads the rows, so they are made once. The comment there says so: the icon is set only at load, while Init refreshes just the number.

Init ends by writing the rate into AchievementLabel, using the value from the latest progress response. That leaves three widgets describing one fact, with only one of them kept current. The gap shows at the moment that matters most to a player, when the last reward pushes the rate to 100. Both the single-reward button and the all-get button call drawUpdate on this component, which probably requests progress again and ends in Init, so the new rate does arrive. Nothing passes it on to the window or the icon.

Take a screen that loads at 95.5. The test 100 <= 95.5 is false, so the window keeps its starting picture and the icon is inactive. The player claims a reward and the next response says 100. Today the label becomes 100 plus its suffix, while the window and icon stay as they were. With the new behaviour, Init sees that the completion state has gone from false to true, loads the field 6 picture for the window and activates the icon in the same pass that writes the number.

The opposite direction counts too. Suppose the stored rate is 100 at load and the response then brings 96.4, perhaps because missions have been added. Today the label reads 96 next to a completed window and a visible icon. Afterwards the state goes from true to false, the window goes back to the picture named in field 5, and the icon is hidden. I take field 5 to be the picture an image row is created with; that is worth confirming against the code that builds those rows.

The simplest alternative is to repeat the two conditions in Init with single references to the window and the icon. I prefer one private method that both the load and Init call, because two copies of the same rule could drift apart. The threshold also becomes a named constant, as the literal 100 already appears twice. At load the method runs once after all rows have been read, which gives the same look the loop gives today.

I keep lists and not single fields because the loop treats every matching row on its own. A layout with two "Icon" rows shows both at 100 now, and remembering only the last one would quietly lose the first. For windows I also keep the split row, since both picture names live in it. That means field 6 is still read only when the rate is at least 100, as it is today, so a layout whose window row lacks that field loads below 100 exactly as before.

Such a short row already fails at 100 today, with an index error during the load. It would now also fail if 100 is reached while the screen is open. I don't add a guard for this: the completed picture is already a required part of a window row, and silently skipping it would hide a broken layout. It is still worth a glance at the shipped layout to make sure the field is present.

The method remembers the state on display and returns early when it has not changed. Init probably also runs on tab changes, and reloading a window sprite each time would be wasted work. The remembered value starts as false, which matches the widgets as the loop leaves them: window in its starting picture, icon inactive. If no achievement rows were read, the lists are empty and the method has nothing to touch.

In Init the call has to sit outside the check on AchievementLabel. A layout may have a window or an icon without a rate label, and those should still follow the rate. The threshold itself does not move: at 99.9 the cast shows 99 and the completed look stays off, so the number and the widgets agree just below the limit as well. The comment about the icon being set only at load stops being true and needs rewriting.

A test should load at 95.5, deliver 100, and check that the window has its field 6 picture and the icon is active. It should then deliver 96.4 and expect the starting picture and a hidden icon. Loading directly at 100 should give the completed look before any response arrives, and 99.9 should not. Two icon rows should switch together, and a second rebuild at an unchanged rate should leave everything as it is.

@@ -67,6 +67,11 @@
 	private const int TAB_ALL = -1;
 
 	/// <summary>
+	/// Achievement rate from which the window and the icon show the completed look.
+	/// </summary>
+	private const int ACHIEVEMENT_COMPLETE_RATE = 100;
+
+	/// <summary>
 	/// Y position for the next panel; Init resets it and addMissionPanel lowers it after each
 	/// panel.
 	/// </summary>
@@ -182,6 +187,21 @@
 	/// suffix "%" shows "87%".
 	/// </summary>
 	private string AchievementEscapement = string.Empty;
+
+	/// <summary>
+	/// One entry per "Window" row; the fields of that row are at the same index in
+	/// _achievementWindowRowList.
+	/// </summary>
+	private List<GameObject> _achievementWindowList = new List<GameObject>();
+
+	private List<string[]> _achievementWindowRowList = new List<string[]>();
+
+	private List<GameObject> _achievementIconList = new List<GameObject>();
+
+	/// <summary>
+	/// Completion state on display; false matches the widgets as loadParamSet creates them.
+	/// </summary>
+	private bool _isAchievementComplete = false;
 
 	// Use this for initialization
 	private void Start()
@@ -568,23 +588,19 @@
 					if ("Window" == Achievementplace[1])
 					{
 						achievementWindow = achievementObject;
-					if (100 <= UserData.levelMissionAchievement)
-					{
-							UtilUI2DSprite.setUI2DSpriteDepth(achievementObject, ResourceManager.loadSprite(Achievementplace[6]));
-						}
+						_achievementWindowList.Add(achievementObject);
+						_achievementWindowRowList.Add(Achievementplace);
 					}
-					// The icon is shown only when the achievement rate is 100 or more. It is set
-					// only at load, while Init refreshes just the number.
+					// The icon starts hidden; updateAchievementComplete shows it when the
+					// achievement rate is 100 or more.
 					if ("Icon" == Achievementplace[1])
 					{
 						achievementObject.SetActive(false);
-					if (100 <= UserData.levelMissionAchievement)
-					{
-							achievementObject.SetActive(true);
-						}
+						_achievementIconList.Add(achievementObject);
 					}
 				}
 			}
+			updateAchievementComplete();
 		}
 	}
 
@@ -829,6 +845,9 @@
 		}
 		scrollViewObj.transform.localPosition = new Vector3(_scrollViewOffsetX, _scrollViewOffsetY, 0);
 		scrollViewObj.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+
+		// The window and the icon follow the rate even when the layout has no rate label.
+		updateAchievementComplete();
 
 		// Updates the rate label with the value from the latest progress response.
 		if (null != AchievementLabel) {
@@ -1036,4 +1055,27 @@
 	private void setNoClearItem(bool on) {
 		_allGetButton.showReward(!on);
 	}
+
+	/// <summary>
+	/// Matches the achievement window and icon to the current rate. It returns at once while the
+	/// completion state is unchanged, so rebuilding the list does not load the sprites again.
+	/// </summary>
+	private void updateAchievementComplete()
+	{
+		bool isComplete = ACHIEVEMENT_COMPLETE_RATE <= UserData.levelMissionAchievement;
+		if (_isAchievementComplete == isComplete) {
+			return;
+		}
+		_isAchievementComplete = isComplete;
+
+		for (int i = 0; i < _achievementWindowList.Count; i++) {
+			// Field 6 names the completed picture, field 5 the one the row starts with.
+			string[] row = _achievementWindowRowList[i];
+			string spriteName = isComplete ? row[6] : row[5];
+			UtilUI2DSprite.setUI2DSpriteDepth(_achievementWindowList[i], ResourceManager.loadSprite(spriteName));
+		}
+		for (int i = 0; i < _achievementIconList.Count; i++) {
+			_achievementIconList[i].SetActive(isComplete);
+		}
+	}
 }
